The options dialog should hold back every choice until the user confirms, and confirming should apply and announce only what really changed. Today, picking German or English changes the stored language setting at once and relies on cancel to put it back, unlike the other options. Confirming also rewrites every option and sends all change messages, even when nothing was touched, so listeners react to changes that never happened. The language should wait for confirmation like everything else, both language choices should stay in step, and an untouched dialog should close without side effects.

The dialog follows one rule for most options and a different one for language. The bound values are copies, and yesExecute writes them back to Settings.Default. Language skips that: the German and English setters go through SetCulture, which assigns Settings.Default.CultureNew as soon as a language is selected. The dialog then keeps initialCulture for the sole purpose of undoing that write in noExecute.

That undo is the weak part. Between the click and the answer, the application-wide setting holds a language nobody has confirmed. Anything that reads CultureNew or saves the settings in that window picks up the unconfirmed value. The undo also depends on noExecute being reached. If the dialog can be closed by a route that does not end there, the unconfirmed language stays. Whether such a route exists depends on the base dialog and still has to be checked, but a dialog that never touches the setting early does not need the answer.

The second problem sits in yesExecute. It assigns seven settings and sends OptionsChangedMessage, AutoSaveIntervalChangedMessage, AutoSyncIntervalChangedMessage and FirstDayOfWeekChangedMessage without looking at whether anything differs. Three of those names claim that one particular thing changed, and the present code makes that claim every time. Receivers probably restart a timer or rebuild a calendar view in response, which is wasted work at best and a postponed automatic save at worst.

Both problems have the same cure: the dialog holds its own copy of everything and compares that copy with the stored settings at the moment of confirmation. I replace initialCulture with selectedCulture, which starts from the stored CultureNew and is the only thing the language setters touch. Nothing outside the dialog sees the language until yesExecute runs, so there is nothing left to undo and the noExecute override can go. Cancelling then falls straight through to the base behaviour, which is what the override calls at its end anyway.

The two language getters have to read the copy as well, otherwise the dialog would show the stored language and ignore the click. They currently carry the same condition twice, differing only in the culture name and the language code. I move that condition into one helper, IsLanguageSelected, and keep its meaning: an explicit choice decides alone, and an empty one falls back to the two-letter language of the current UI culture. With an empty setting and a UI culture of de-AT, German is true and English is false both before and after. With an explicit value that is neither de-DE nor en-US, both are false, again as now.

Notifications deserve care here. Today the German setter raises only German and the English setter only English, although a single value drives both. Selecting English while German is active makes the German getter return false without saying so, and a bound control stays correct only if the view happens to uncheck it itself. SetCulture now raises both names after storing the choice, so the pair stays in step however the view is built. Setting either property to false still does nothing, which suits a radio group where the button losing its selection reports false.

For the comparison I considered remembering every initial value at opening and checking against those. That means a second field per option, and it answers a slightly different question, namely what the user altered since opening. Comparing with Settings.Default at confirmation answers what receivers care about: whether the stored value is about to become different. A new OptionsViewModel is created each time the options command runs, so the copies are fresh at each opening and the two questions normally have the same answer.

The order inside yesExecute matters. The comparisons have to come before the writes, because afterwards both sides are equal and every check would say nothing changed. The writes in turn have to come before the messages, as they do now, so that a receiver reading Settings.Default sees the new values. I therefore capture the results in local booleans first, then store, then send. The messages keep their present order, with the general one first.

Deciding which setting belongs to which message is straightforward except for syncing. AutoSaveIntervalChangedMessage follows SaveInterval and FirstDayOfWeekChangedMessage follows FirstDayOfWeek. AutoSyncIntervalChangedMessage is named after the interval, but it is the only specific message about syncing, so a receiver that starts or stops the sync timer probably listens to it when AutoSync is toggled too. Tying it to SyncInterval alone could leave syncing running after the user switches it off. I send it when either value differs.

OptionsChangedMessage goes out when any of the eight values differs, including the language. A language-only confirmation already sends it today, and a receiver may use it to persist the settings, so that case must keep working. When nothing differs, no message is sent and nothing is written. If some receiver does save the settings in response, skipping it then loses nothing the user chose in this dialog. base.yesExecute still runs in every case, because the base handling has to happen whether or not there was anything to apply.

Take a stored CultureNew of de-DE and a user who clicks English. Under the present lines the setting becomes en-US immediately; cancelling writes de-DE back, and confirming leaves en-US and sends all four messages. Under the new lines the setting stays de-DE while the dialog shows English. Cancelling leaves it alone, and confirming writes en-US and sends only OptionsChangedMessage, since none of the specific settings moved.

Now take a stored SaveInterval of 10 that the user sets to 5, with everything else untouched. Today confirming sends four messages, two of which falsely report a new sync interval and a new first day of the week. Afterwards it sends OptionsChangedMessage and AutoSaveIntervalChangedMessage only. If the user sets 5 and then goes back to 10 before confirming, the comparison finds no difference and the confirmation is silent, which is why I compare values and do not merely track which setters ran.

One behaviour goes away on purpose: code that reacts to CultureNew while the dialog is still open, for instance to preview the language, no longer sees the click until confirmation. It is worth checking whether anything subscribes to that setting. If something does, it receives the value a little later, together with the other options, and no longer has to cope with a language that is then withdrawn.

Tests should pin down the behaviour from the outside. Selecting a language must leave Settings.Default.CultureNew alone until confirmation, and must raise change notifications for both German and English. Cancelling must leave the setting as it was. Confirming without changes must send no message, while toggling only AutoSync must send the general and the sync message and no other. A receiver that reads Settings.Default inside its handler should find the new values there, which guards the order of writing and sending. An empty CultureNew should remain empty when the user confirms without picking a language.

@@ -1,10 +1,11 @@
 /*
  * Options dialog model that edits copies of the application settings and commits them only on
- * confirmation. The constructor copies Settings.Default into fields, and the bound properties
- * change only those copies. yesExecute writes the copies back and then broadcasts four change
- * messages. Language is handled differently: the German and English setters write
- * Settings.Default.CultureNew immediately. noExecute therefore restores the culture captured at
- * opening.
+ * confirmation. The constructor copies Settings.Default into fields, and the bound properties,
+ * including the German and English language choice, change only those copies. yesExecute compares
+ * the copies with the stored settings. If something differs, it writes the copies back and then
+ * broadcasts OptionsChangedMessage together with the specific messages whose settings changed. If
+ * nothing differs, it writes and broadcasts nothing. Cancelling needs no work here, because the
+ * stored settings have not been touched.
  */
 using System.Collections.ObjectModel;
 using GalaSoft.MvvmLight.Messaging;
@@ -17,7 +18,7 @@
 {
     public class OptionsViewModel : DialogViewModel
     {
-        private string initialCulture;
+        private string selectedCulture;
         private bool ingredientsFirst;
         private int saveInterval;
         private bool autoLogin;
@@ -28,8 +29,9 @@
 
         public OptionsViewModel()
         {
-            // Keeps the chosen culture as it was on opening, so cancelling can restore it.
-            initialCulture = Settings.Default.CultureNew;
+            // The language is edited as a copy like every other option. It may be empty, which means
+            // that no language has been chosen yet.
+            selectedCulture = Settings.Default.CultureNew;
             // The first five values go through their setters. The last two are assigned to fields
             // directly, so no change notification is raised for them.
             IngredientsFirst = Settings.Default.IngredientsFirst;
@@ -145,21 +147,16 @@
         {
             get
             {
-                var localCulture = CultureInfo.CurrentUICulture;
-                // True when German is chosen explicitly, or when no culture is set and the UI
-                // language is German. For example, an empty setting with UI culture de-AT gives
-                // "de" and so true.
-                return (Settings.Default.CultureNew == "de-DE") || (string.IsNullOrEmpty(Settings.Default.CultureNew) && localCulture.TwoLetterISOLanguageName == "de");
-            }
-
-            set
-            {
-                // Setting false does nothing. Only selecting a language writes CultureNew, and it
-                // does so at once rather than on confirmation.
+                return IsLanguageSelected("de-DE", "de");
+            }
+
+            set
+            {
+                // Setting false does nothing. Only selecting a language changes the choice, and
+                // the choice is stored on confirmation.
                 if (value == true)
                 {
                     SetCulture("de-DE");
-                    RaisePropertyChanged("German");
                 }
             }
         }
@@ -168,8 +165,7 @@
         {
             get
             {
-                var localCulture = CultureInfo.CurrentUICulture;
-                return (Settings.Default.CultureNew == "en-US") || (string.IsNullOrEmpty(Settings.Default.CultureNew) && localCulture.TwoLetterISOLanguageName == "en");
+                return IsLanguageSelected("en-US", "en");
             }
 
             set
@@ -177,7 +173,6 @@
                 if (value == true)
                 {
                     SetCulture("en-US");
-                    RaisePropertyChanged("English");
                 }
             }
         }
@@ -191,22 +186,78 @@
 
 
         /// <summary>
-        /// An empty culture name is ignored, so the stored choice is kept.
+        /// An empty culture name is ignored, so the previous choice is kept. The choice stays inside
+        /// the dialog until it is confirmed.
         /// </summary>
         private void SetCulture(string culture)
         {
             if (culture != string.Empty)
             {
-                Settings.Default.CultureNew = culture;
-            }
-        }
-
-        /// <summary>
-        /// The values are written before the messages are sent, so receivers that read
-        /// Settings.Default see the new values. The culture is not written here because the
-        /// language setters already stored it.
+                selectedCulture = culture;
+                // Both properties are derived from the same choice, so both have to be read again.
+                RaisePropertyChanged("German");
+                RaisePropertyChanged("English");
+            }
+        }
+
+        /// <summary>
+        /// An explicit choice decides alone. Without one, the UI language decides. For example, an
+        /// empty choice with UI culture de-AT gives "de", so German counts as selected.
+        /// </summary>
+        private bool IsLanguageSelected(string cultureName, string languageCode)
+        {
+            if (string.IsNullOrEmpty(selectedCulture))
+            {
+                return CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == languageCode;
+            }
+            return selectedCulture == cultureName;
+        }
+
+        /// <summary>
+        /// Applies the choices only when at least one differs from the stored settings. The values
+        /// are written before the messages are sent, so receivers that read Settings.Default see the
+        /// new values. Each specific message is sent only when a setting it stands for has changed.
         /// </summary>
         protected override void yesExecute()
+        {
+            // The comparisons have to run before StoreChoices, which makes both sides equal.
+            bool saveIntervalChanged = SaveInterval != Settings.Default.SaveInterval;
+            // Switching automatic syncing on or off counts too, because no other specific message
+            // reports it.
+            bool syncChanged = AutoSync != Settings.Default.AutoSync
+                || SyncInterval != Settings.Default.SyncInterval;
+            bool firstDayOfWeekChanged = FirstDayOfWeek != Settings.Default.FirstDayOfWeek;
+            // These settings have no message of their own and are covered by OptionsChangedMessage.
+            bool otherChanged = IngredientsFirst != Settings.Default.IngredientsFirst
+                || AutoLogin != Settings.Default.AutoLogin
+                || ImproveProduct != Settings.Default.ImproveProduct
+                || selectedCulture != Settings.Default.CultureNew;
+
+            if (saveIntervalChanged || syncChanged || firstDayOfWeekChanged || otherChanged)
+            {
+                StoreChoices();
+                Messenger.Default.Send<OptionsChangedMessage>(new OptionsChangedMessage());
+                if (saveIntervalChanged)
+                {
+                    Messenger.Default.Send<AutoSaveIntervalChangedMessage>(new AutoSaveIntervalChangedMessage());
+                }
+                if (syncChanged)
+                {
+                    Messenger.Default.Send<AutoSyncIntervalChangedMessage>(new AutoSyncIntervalChangedMessage());
+                }
+                if (firstDayOfWeekChanged)
+                {
+                    Messenger.Default.Send<FirstDayOfWeekChangedMessage>(new FirstDayOfWeekChangedMessage());
+                }
+            }
+            // The base handling runs last, after settings and messages are done.
+            base.yesExecute();
+        }
+
+        /// <summary>
+        /// The only place in this dialog that writes to Settings.Default.
+        /// </summary>
+        private void StoreChoices()
         {
             Settings.Default.IngredientsFirst = IngredientsFirst;
             Settings.Default.SaveInterval = SaveInterval;
@@ -215,20 +266,7 @@
             Settings.Default.SyncInterval = SyncInterval;
             Settings.Default.FirstDayOfWeek = FirstDayOfWeek;
             Settings.Default.ImproveProduct = ImproveProduct;
-            Messenger.Default.Send<OptionsChangedMessage>(new OptionsChangedMessage());
-            Messenger.Default.Send<AutoSaveIntervalChangedMessage>(new AutoSaveIntervalChangedMessage());
-            Messenger.Default.Send<AutoSyncIntervalChangedMessage>(new AutoSyncIntervalChangedMessage());
-            Messenger.Default.Send<FirstDayOfWeekChangedMessage>(new FirstDayOfWeekChangedMessage());
-            // The base handling runs last, after settings and messages are done.
-            base.yesExecute();
-        }
-
-        protected override void noExecute()
-        {
-            // Writes back the culture captured in the constructor, even an empty one.
-            Settings.Default.CultureNew = initialCulture;
-            // The base handling runs after the culture has been restored.
-            base.noExecute();
+            Settings.Default.CultureNew = selectedCulture;
         }
 
     }
